A dot grid can only be printed at one printer dot per grid dot, so a small logo comes out tiny on the receipt and the only remedy is to prepare a larger grid beforehand. It should be possible to ask for the image to be printed enlarged by a whole factor, from 1 to 8, in both directions, and to find the largest factor that fits a given paper width in dots. Reported sizes should match what is printed, and changing the factor after printing must take effect. Without a factor, output must stay exactly as today.

The print size of an image is fixed by its grid today. The width bytes come straight from Width, the padded height starts from Height, and the slicing reads one grid dot for each printed row and pushes three bytes for each grid column. Nothing between the grid and the paper can be adjusted, so a logo that is 100 dots wide takes exactly 100 printer columns, whatever the paper can hold.

The need is a whole-number enlargement that belongs to the print form of the image and not to the image. I want a Scale property that defaults to 1, with PrintedWidth and PrintedHeight derived from it, and I want every spot that talks about paper to use those two. Width, Height and Dots keep describing the source grid.

The obvious alternative is to build a larger Dots array before printing. That mixes two meanings into one object. ResimIsle.cs loops over data.Width and data.Height and reads data.Dots to draw an image from the same object, so an enlarged grid would enlarge that picture too. Keeping the factor beside the grid leaves that loop with the values it gets now.

Another route is to make fnVerPixeli itself divide its coordinates. It is public and takes grid coordinates, so changing its meaning would surprise anyone who calls it directly. The division belongs at the one call inside the slicing loop, where a printed row number is turned into a grid row. I also do not want to lean on a different bit-image command for this: the present one is named double density, and swapping it would tie the result to printer modes instead of to a number the caller picks.

Vertically, the loop computes the printed row as the band index times 24 plus the offset within the band. Dividing that by Scale gives the grid row, so each grid row serves Scale consecutive printed rows. Integer division also keeps the padding right: a printed row at or past Height times Scale divides to Height or more, and according to the comment on the band count fnVerPixeli returns false for such rows. No separate padding check is needed.

Horizontally, there is no reason to read the same dots several times. Neighbouring printed columns that come from one grid column are identical, so the three packed bytes can be computed once and added Scale times. The outer loop therefore keeps running over Width, and only the final adds repeat. The order first, second, third inside each column is untouched, which matters because the printer reads them as triples.

Take a grid of 100 by 50. Under the present lines the width bytes are 0x64 and 0x00, 50 is padded to 72, and there are three bands of 300 data bytes. With Scale at 1 the new lines give the same numbers, since multiplying and dividing by 1 changes nothing. With Scale at 2 the width is 200, so the bytes are 0xC8 and 0x00; the height is 100, padded by 20 to 120, which makes five bands of 600 data bytes.

That example also shows why padding has to follow enlargement. If I padded first and then multiplied, 50 would become 72 and then 144, six bands with a needlessly blank last one. Starting the padding from PrintedHeight keeps the blank tail shorter than one band at every factor, as it is now.

Factors that do not divide 24 deserve care. At Scale 5 the grid row 4 covers printed rows 20 to 24, so the dot starts in the last four rows of the first band and finishes in the first row of the second. Because the division works on the absolute printed row and not on the offset within a band, the dot crosses that boundary without a gap or a repeated row. An approach that enlarged each band separately would get this wrong.

The cache is the part that could quietly defeat the feature. The bytes are built only while _sluj_bytes_for_print is null, so a factor set after the first print would be ignored. The setter therefore clears the cached array when the value really changes, and leaves it alone when the same value is assigned again. Changes to Dots, Width or Height alone still do not cause a rebuild, which I keep as it is; a rebuild caused by a new factor will naturally read whatever the grid holds then. The comment there has to say so.

The range needs an upper end. The width is sent in two bytes, so a printed width above 65535 would lose its high part, and an unlimited factor would make that easy to reach. A limit of 8 is plenty for a receipt and keeps any grid up to 8191 columns within the two bytes. Zero would leave no bands to print and a negative factor has no meaning, so values outside 1 to 8 throw ArgumentOutOfRangeException. I add no check on Width itself, because that would alter what an unscaled image does today.

Callers will mostly want the largest size that fits, so a small method taking the paper width in dots is worth having. It divides the paper width by Width and holds the answer between 1 and MaxScale. For a 100-column grid on 384 dots it gives 3, which prints 300 columns. A grid already wider than the paper gets 1, meaning it prints as it does now, and a Width of zero also gets 1 instead of a division error. It only returns the number, so the caller decides whether to apply it.

The size text reports Width and the padded height. Once the height follows the factor, leaving the plain Width there would pair an enlarged number with an unenlarged one, so it moves to PrintedWidth. At the default factor the text is what it is now. Whoever shows this text probably wants the paper size anyway, given that it already uses the padded height and not Height.

Tests should first pin the default: for a fixed grid, the full byte array with Scale untouched equals the array produced now. Next come the 100 by 50 case at factor 2 with its width bytes, five bands and 600 bytes per band, and a single dot in row 4 at factor 5 to prove the band crossing. A test should also print, change the factor, print again and expect different bytes, then set the factor back to 1 and expect the first bytes. The last ones cover 0 and 9 being refused, and the paper fit for a narrow, an oversized and an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Turns a boolean dot grid, indexed as Dots[x, y], into ESC/POS bytes that print the grid as a
- * 24-dot bit image. The height is padded up to a whole number of 24-row bands, and dots outside
- * the grid read as blank. fnSlice packs each band column by column into three bytes per column.
+ * 24-dot bit image. Scale can enlarge every dot by a whole factor in both directions. The enlarged
+ * height is padded up to a whole number of 24-row bands, and dots outside the grid read as blank.
+ * fnSlice packs each band column by column into three bytes per printed column.
  * fnVerPrintEdilecekHaliniForReceiptPrinter wraps each band with the bit-image command and the low
  * and high width bytes, adds line-spacing and alignment commands around the image, and caches the
  * result.
@@ -29,6 +30,58 @@
     public int Width { get; set; }
     byte[] _sluj_bytes_for_print;
 
+    /// <summary>
+    /// Largest factor that Scale accepts.
+    /// </summary>
+    public const int MaxScale = 8;
+    int _scale = 1;
+
+    /// <summary>
+    /// Whole factor by which every dot is enlarged on paper, in both directions. The default of 1
+    /// prints the grid dot for dot. A new value drops the cached bytes, so the next call builds
+    /// them again. Values outside 1 to MaxScale throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int Scale
+    {
+      get { return _scale; }
+      set
+      {
+        if (value < 1 || value > MaxScale)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "scale must be between 1 and " + MaxScale);
+        }
+        if (value != _scale)
+        {
+          _scale = value;
+          _sluj_bytes_for_print = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Columns sent to the printer, which is Width after enlargement.
+    /// </summary>
+    public int PrintedWidth { get { return Width * Scale; } }
+
+    /// <summary>
+    /// Rows the enlarged grid covers, before padding to whole bands.
+    /// </summary>
+    public int PrintedHeight { get { return Height * Scale; } }
+
+    /// <summary>
+    /// Largest Scale at which the grid still fits on paper that is paperWidth dots wide. For
+    /// example, a Width of 100 on 384 dots gives 3. A grid that is empty or already wider than
+    /// the paper gives 1. Scale itself is not changed.
+    /// </summary>
+    public int fnVerScaleForPaper(int paperWidth)
+    {
+      if (Width <= 0)
+      {
+        return 1;
+      }
+      return Math.Max(1, Math.Min(MaxScale, paperWidth / Width));
+    }
+
     public byte[] fnVerByteHalini()
     {
       return fnVerPrintEdilecekHaliniForReceiptPrinter(this);
@@ -36,15 +89,18 @@
 
     public static byte[] fnVerPrintEdilecekHaliniForReceiptPrinter(BitmapData _blk)
     {
-      // The bytes are built once and cached in _sluj_bytes_for_print. Later changes to Dots, Width
-      // or Height are not reflected, because the cached array is returned.
+      // The bytes are built once and cached in _sluj_bytes_for_print until Scale gets another
+      // value. Later changes to Dots, Width or Height alone are not reflected, because the cached
+      // array is returned.
       if (_blk._sluj_bytes_for_print == null)
       {
-        // The width bytes are low then high; a Width of 384 gives 0x80, 0x01. Each band is sent as
-        // the bit-image command, the width bytes, 3 times Width data bytes, and a line feed.
+        // The width bytes are low then high; a PrintedWidth of 384 gives 0x80, 0x01. Each band is
+        // sent as the bit-image command, the width bytes, 3 times PrintedWidth data bytes, and a
+        // line feed.
         var diz = new List<byte>();
         // The low and high width bytes. These serve as the nL nH after the bit-image command.
-        byte[] _width_Hi_Lo = new byte[] { (byte)(_blk.Width & 0xFF), (byte)((_blk.Width >> 8) & 0xFF) };
+        int printed_width = _blk.PrintedWidth;
+        byte[] _width_Hi_Lo = new byte[] { (byte)(printed_width & 0xFF), (byte)((printed_width >> 8) & 0xFF) };
 
         diz.AddRange(KomutlarPOS.SetDefaultLineSpacing);
         diz.AddRange(KomutlarPOS.LineSpacing_Narrow_24);
@@ -70,15 +126,15 @@
     }
 
     /// <summary>
-    /// Height rounded up to a multiple of 24. For example, 50 leaves a remainder of 2, so 22 is
-    /// added, giving 72; a height of 48 stays 48.
+    /// PrintedHeight rounded up to a multiple of 24. For example, 50 leaves a remainder of 2, so
+    /// 22 is added, giving 72; a printed height of 48 stays 48.
     /// </summary>
     public int sluj_boyBunaTamamla
     {
       get
       {
-        int taze_height = Height;
-        int v0 = Height % verticalPixelCountThatPrintHeaderPrintsAtOnce;
+        int taze_height = PrintedHeight;
+        int v0 = taze_height % verticalPixelCountThatPrintHeaderPrintsAtOnce;
         if (v0 > 0)
         {
           int v1 = verticalPixelCountThatPrintHeaderPrintsAtOnce - v0;
@@ -92,20 +148,20 @@
     {
       get
       {
-        // Reports width and padded height joined by the IKS symbol wrapped in spaces.
-        string rya = Width.ToString() + UtilsTorrizo.ExtensionsWrapIn.inSpace(UtilsTorrizo.ConstantsTorrizo.Symb.IKS) + sluj_boyBunaTamamla.ToString();
+        // Reports printed width and padded height joined by the IKS symbol wrapped in spaces.
+        string rya = PrintedWidth.ToString() + UtilsTorrizo.ExtensionsWrapIn.inSpace(UtilsTorrizo.ConstantsTorrizo.Symb.IKS) + sluj_boyBunaTamamla.ToString();
         return rya;
       }
     }
 
     /// <summary>
-    /// Each 24-dot band gives 3 bytes per column. Every group of 8 is reversed before packing and
-    /// the three are emitted in the order first, second, third.
+    /// Each 24-dot band gives 3 bytes per printed column. Every group of 8 is reversed before
+    /// packing and the three are emitted in the order first, second, third.
     /// </summary>
     public List<List<byte>> fnSlice()
     {
       var taezeGrid = new List<List<byte>>();
-      // Band count comes from the padded height, so the last band may reach past Height.
+      // Band count comes from the padded height, so the last band may reach past PrintedHeight.
       // fnVerPixeli returns false for those rows, which prints them blank.
       int sekizUlusy_sany = sluj_boyBunaTamamla / verticalPixelCountThatPrintHeaderPrintsAtOnce;
 
@@ -123,7 +179,9 @@
           for (int myrda_y = 0; myrda_y < verticalPixelCountThatPrintHeaderPrintsAtOnce; myrda_y++)
           {
             int maks_suraj_y = k * verticalPixelCountThatPrintHeaderPrintsAtOnce + myrda_y;
-            var tokenbPixel = fnVerPixeli(dw_x, maks_suraj_y);
+            // Every grid row serves Scale printed rows. Rows past PrintedHeight divide to Height
+            // or more, so they still fall outside the grid.
+            var tokenbPixel = fnVerPixeli(dw_x, maks_suraj_y / Scale);
 
             if (myrda_y < 8)
             {
@@ -151,9 +209,14 @@
           var sekiz2_byte = ConvertToByte(_sekiz2);
           var sekiz3_byte = ConvertToByte(_sekiz3);
 
-          galan.Add(sekiz1_byte);
-          galan.Add(sekiz2_byte);
-          galan.Add(sekiz3_byte);
+          // Printed columns that come from one grid column are identical, so the same three bytes
+          // are repeated Scale times.
+          for (int tekrar = 0; tekrar < Scale; tekrar++)
+          {
+            galan.Add(sekiz1_byte);
+            galan.Add(sekiz2_byte);
+            galan.Add(sekiz3_byte);
+          }
         }
 
         taezeGrid.Add(galan);
